The Inspector for the goblin boss state machine misleads whoever sets the boss up. It offers slots for the pursuit and summoning states, although whatever is dropped there is replaced at start. It gives no hint that the initial state and the health reference are required, and during play it never says which state is active. Please show only the references a person must assign, explain them in Spanish, and warn about missing references or components. During play, show the active state and how long it has been running. Selecting several bosses must still work, and boss behaviour must not change.

The component exposes four public references, and Unity draws all of them as equal, unlabelled slots. Three sit together near the top of the class, while vida is declared after the last method and so appears at the bottom. Nothing tells a designer that two of the slots are theirs to fill and the other two are not.

The misleading pair is estadoPersecucion and estadoInvocacion. Start assigns both from GetComponent on its own object, so a value dragged in by hand lasts only until then. Suppose someone drags in the PersigueBossGob of another boss: the Inspector shows a filled slot, yet once Start runs the field holds this object's own component, or null if it has none. The slot looks like configuration but has no lasting effect.

The opposite problem affects estadoInicial. Start passes it straight to ActivarEstado, which stores it and then sets enabled on it. With an empty slot, that assignment fails on a missing reference. The requirement is recorded in a code comment, which nobody working in the Inspector reads. vida is in a similar position: the class comment says Update mirrors vida.muerto every frame, so an empty reference probably breaks every frame rather than once.

I want the Inspector to carry this knowledge itself. The two required references go together under a heading, each with a tooltip, and the two looked-up states get HideInInspector. I keep them public and serialized instead of making them private, because other scripts may read them and hiding alone is enough to stop the false invitation. Moving the vida declaration is safe too: Unity matches serialized fields by name, so existing scenes and prefabs keep their values.

Attributes alone cannot say that something is missing, and they cannot show estadoActual, which is private. Marking estadoActual with SerializeField would make it visible, but it would also make it editable and store it, and ActivarEstado disables whatever that field holds before switching. A stray saved value would then change behaviour at start. A small custom Inspector that only reads the field avoids that risk.

I nest that Inspector inside the class so it can read private members without widening the public surface. It sits between UNITY_EDITOR guards, as does the UnityEditor import, because that namespace does not exist in a player build. It draws the default fields first, so the heading, tooltips, undo and prefab overrides keep working as Unity normally provides them, and my own drawing is limited to warnings and the play readout.

There are five warnings: the two required references, plus an Animator, a PersigueBossGob and an Invoca on the same object. For the components I query the object directly instead of testing the hidden fields. Before play those fields may well be null on a perfectly good boss, and they may hold a stale reference to some other object on a bad one. Only the direct query predicts what Start is going to find.

Take a boss with vida assigned, all three components present and estadoInicial empty. Today its Inspector shows an ordinary empty slot and gives no further sign until play fails. With the new drawing, exactly one warning appears beneath the fields, saying that Estado Inicial is missing and the boss cannot start. Once the slot is filled, the warning goes away on the next repaint.

During play I show the type name of estadoActual and the seconds since it was enabled. That needs one new private float, set from Time.time at the end of ActivarEstado, the single method where the active state is switched. If Invoca is enabled when Time.time is 12 and I look at 15.5, the readout says Invoca and 3.5, with the decimal separator following the machine's culture. Today the same moment shows no state at all. Time.time follows the time scale, so the count stops while the game is paused, which suits judging the length of a phase. The Inspector asks for constant repainting only while playing, so the number moves without costing anything in edit mode.

A custom Inspector has one trap: without CanEditMultipleObjects, Unity refuses to draw it for a multiple selection, which the default one allows. I add that attribute and stop after the default fields when more than one object is selected, since a warning or a state name would describe only one of them and could be read as applying to all. A prefab asset looked at during play has a null estadoActual, so it gets no readout either, and that is correct.

Callers are unaffected. The prefab-building code sets vida and estadoInicial from script, and enemyVida calls invocar on the machine; all of those members keep their names, types and accessibility. A boss assembled from script could show a warning for the instant between adding the component and assigning vida, which is harmless. The labels are in Spanish to match the identifiers, while the comments I touch stay in English like the explanatory ones around them. The comments in Start and on ActivarEstado also gain a line each where the Inspector now depends on what they describe.

This is mostly a matter for checking by eye in the editor, but a few points deserve pinning down. An edit-mode check should confirm that estadoPersecucion and estadoInvocacion are still serialized although hidden, and that a saved vida survives the move. A play-mode check should confirm that ActivarEstado still disables the old state and enables the new one, with the elapsed time starting again from zero at each switch. A player build is worth compiling as well, because an editor type that escapes its guard only shows up there.

@@ -4,8 +4,13 @@
  * frame. invocar resets pursuit, starts the summoning coroutine and switches to the summoning
  * state. When Invoca raises terminado, Update switches back to pursuit and clears the flags that
  * ended the phase.
+ * The nested Inspector shows only the references to assign by hand, warns about missing ones and,
+ * during play, names the active state.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class maquinaGobBoss : MonoBehaviour
 {
@@ -13,9 +18,20 @@
     private Animator anim;
     private MonoBehaviour estadoActual;   //A este lo podemos llamar "estado-actual" o "currentState"
    
+    [Header("Referencias obligatorias")]
+    [Tooltip("Estado que se activa al empezar. Debe ser un componente de este mismo jefe.")]
     public MonoBehaviour estadoInicial;
+    [Tooltip("Vida del jefe. Cuando marca muerto, se reproduce la muerte en el Animator.")]
+    public enemyVida vida;
+
+    // Filled in by Start, so they are not offered as slots.
+    [HideInInspector]
     public PersigueBossGob estadoPersecucion;
+    [HideInInspector]
     public Invoca estadoInvocacion;
+
+    // Time.time at which estadoActual was enabled; the Inspector shows the time elapsed since.
+    private float inicioEstado;
    
     
     void Start()
@@ -23,12 +39,15 @@
         anim = this.gameObject.GetComponent<Animator>();
        
         //obtengo ref. de Persigue, POO: gameObject.GetComponent<Tipo>() (Obtengo una referencia al componente tipo)
+        // Both lookups replace any serialized value, so the Inspector checks the components on this
+        // object and not the fields.
         estadoPersecucion = this.GetComponent(typeof(PersigueBossGob)) as PersigueBossGob;
         estadoInvocacion = this.GetComponent(typeof(Invoca)) as Invoca;
        
 
 
-        // estadoInicial must be assigned, since ActivarEstado enables whatever it is given.
+        // estadoInicial must be assigned, since ActivarEstado enables whatever it is given. The
+        // Inspector warns while it is empty.
         ActivarEstado(estadoInicial);
     }
 
@@ -76,7 +95,7 @@
 
     /// <summary>
     /// Disables the previous state and enables the new one; the first call from Start has no
-    /// previous state.
+    /// previous state. Each call restarts the time in state that the Inspector shows.
     /// </summary>
     public void ActivarEstado(MonoBehaviour nuevoEstado)
     {
@@ -87,6 +106,7 @@
 
         estadoActual = nuevoEstado; //A este le pongo nuevoEstado en el de arriba
         estadoActual.enabled = true; //Activo el script ("estado")
+        inicioEstado = Time.time;
     }
 
     public void invocar()
@@ -110,5 +130,55 @@
         StartCoroutine(estadoInvocacion.invocar());
         ActivarEstado(estadoInvocacion);
     }
-    public enemyVida vida;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Default fields, followed by warnings for whatever is missing and, during play, the active
+    /// state. It only reads the machine.
+    /// </summary>
+    [CustomEditor(typeof(maquinaGobBoss))]
+    [CanEditMultipleObjects]
+    private class InspectorMaquina : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            // With several bosses selected, the rest would describe only one of them.
+            if (targets.Length > 1)
+            {
+                return;
+            }
+
+            maquinaGobBoss maquina = (maquinaGobBoss)target;
+            AvisarSiFalta(maquina.estadoInicial, "Falta Estado Inicial: el jefe no puede empezar.");
+            AvisarSiFalta(maquina.vida, "Falta Vida: no se puede saber si el jefe ha muerto.");
+            AvisarSiFalta(maquina.GetComponent<Animator>(), "Falta un Animator en este objeto.");
+            AvisarSiFalta(maquina.GetComponent<PersigueBossGob>(), "Falta PersigueBossGob en este objeto.");
+            AvisarSiFalta(maquina.GetComponent<Invoca>(), "Falta Invoca en este objeto.");
+
+            if (Application.isPlaying && maquina.estadoActual != null)
+            {
+                EditorGUILayout.Space();
+                EditorGUILayout.LabelField("En juego", EditorStyles.boldLabel);
+                EditorGUILayout.LabelField("Estado actual", maquina.estadoActual.GetType().Name);
+                EditorGUILayout.LabelField("Segundos activo", (Time.time - maquina.inicioEstado).ToString("0.0"));
+            }
+        }
+
+        // Keeps the elapsed time moving during play.
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        private static void AvisarSiFalta(Object referencia, string aviso)
+        {
+            if (referencia == null)
+            {
+                EditorGUILayout.HelpBox(aviso, MessageType.Warning);
+            }
+        }
+    }
+#endif
 }
